A query that asks for a long list of object ids can only carry them all at once through `ObjectIDs`. Anyone who wants to fetch them in smaller portions has to build the smaller queries by hand and copy every other setting across, which is easy to get wrong. `Query` should offer this itself through `SplitByObjectIDs(int batchSize)`, returning queries that differ only in their ids. Repeated ids should be asked for once. Queries whose answer cannot be put together from portions, such as statistics or distinct values, should be refused clearly. Existing use of `Query` must stay unchanged.

`Query` describes one request, and its id selection is a single `int[]` in `ObjectIDs`. `QueryTask` walks that whole array when it builds its parameters, so however many ids a caller puts there, they travel together. A common way to read a large result is to ask for ids first and then for the features behind them, and the second step is exactly where the array gets long. Nothing on the class helps a caller divide it.

Doing the division outside the class is possible but fragile. The caller has to make a fresh `Query` for each portion and carry over the geometry, the spatial relationship, the sort order, the geometry flag, the time option and every other setting. Forgetting one produces no error, only portions that answer a slightly different question from the one that was asked. Any property the class gains later would be silently dropped by such code too.

That is why I want the operation on `Query` itself, and why I use `MemberwiseClone` for each portion instead of assigning properties one by one. It takes every field along, including ones introduced later, and it keeps the runtime type if somebody derives from `Query`. Only `ObjectIDs` is then replaced, with a new array holding that portion's ids. The source query is only read, so it can still be executed as a whole or divided again with another size.

The price of a memberwise copy is that reference-typed settings are shared: each portion points to the same `OrderByFields` list and the same geometry as the source. I accept that and state it in the remarks. Copying the lists but not the other objects would give a half-independent result that is harder to explain, and copying everything deeply would depend on types this class does not own. A caller who wants one portion to sort differently can assign it a new list, which leaves the others alone.

With ids 1, 2, 3, 4, 5 there is today one query carrying all five, and nothing that yields less. With a batch size of 2, the method returns three queries carrying 1 and 2, then 3 and 4, then 5. The last length comes from taking the smaller of the batch size and the number of ids left, so a batch size above the id count simply gives one query with everything in it.

Repeated ids need attention because dividing the list can change what they mean. In one request, an id given twice most likely still selects one feature. If the two occurrences land in different portions, the feature comes back once per portion. So I drop repeats before dividing and keep the first occurrence in its place: 7, 8, 7 with a batch size of 2 gives a single query for 7 and 8, not a second one asking for 7 again. The array on the source query keeps its repeats.

Some queries cannot be divided honestly. A statistic over a portion is not the statistic over all ids, and an average cannot even be repaired by adding the partial values up. Distinct values have the same weakness, since two portions can each report the same value. Both cases throw `InvalidOperationException` with a message that says why. Returning portions anyway would hand the caller plausible wrong numbers, which is worse than a refusal.

Sorting sits in between. Each portion is still sorted by `OrderByFields`, but joining the portions does not produce one sorted sequence, because the ids are divided in the order given. Refusing would be too strict, since the rows themselves are right and a caller can sort after collecting them. I therefore allow it and document the limit on `OrderByFields` as well as on the method, so that someone reading either one learns about it.

The missing and the empty id list deserve different answers. Null means the query has no id selection, so there is nothing to divide, and passing on an undivided query could quietly fetch far more than intended; that throws. An empty array is a list with nothing in it, and it gives an empty result, so a loop over the portions does no work. A batch size below 1 raises `ArgumentOutOfRangeException`, because a step of zero would never advance. All of this happens at the call, since the method fills a list and does not yield lazily.

Existing callers are unaffected: no property changes its type, accessors or behaviour, and nothing calls the new method on its own. Tests should pin down the 2, 2, 1 division, the exact fit of four ids by two giving two queries, the repeat case, the empty array, and each refusal. One more should set several other properties, such as `ReturnGeometry` and `TimeOption`, and check that every portion carries them while the source still holds its original array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The input of a query: the where clause, text or object ids, the spatial filter, the fields
-    /// and spatial reference of the result, time, statistics and order.
+    /// and spatial reference of the result, time, statistics and order. A query for many object
+    /// ids can be divided into smaller ones with <see cref="SplitByObjectIDs"/>.
     /// </summary>
     public class Query
     {
@@ -27,6 +28,7 @@
         public Geometry.Geometry Geometry { get; set; }
 
         /// <summary>Gets or sets the object ids to return.</summary>
+        /// <remarks>Use <see cref="SplitByObjectIDs"/> to request a long list in portions.</remarks>
         public int[] ObjectIDs { get; set; }
 
         /// <summary>Gets or sets the spatial relation of the filter.</summary>
@@ -69,15 +71,18 @@
         public bool ReturnM { get; set; }
 
         /// <summary>Gets the sort order of the result.</summary>
+        /// <remarks>After <see cref="SplitByObjectIDs"/> it holds within each batch only.</remarks>
         public List<OrderByField> OrderByFields { get; set; }
 
         /// <summary>Gets the statistics computed.</summary>
+        /// <remarks>A query with statistics cannot be split by object ids.</remarks>
         public List<OutStatistic> OutStatistics { get; set; }
 
         /// <summary>Gets the fields the statistics are grouped by.</summary>
         public List<string> GroupByFieldsForStatistics { get; set; }
 
         /// <summary>When true only distinct values are returned.</summary>
+        /// <remarks>A query for distinct values cannot be split by object ids.</remarks>
         public bool ReturnDistinctValues { get; set; }
 
         /// <summary>When true geometries are returned.</summary>
@@ -85,5 +90,45 @@
 
         /// <summary>Gets or sets the time option of the source layer.</summary>
         public TimeOption TimeOption { get; set; }
+
+        /// <summary>
+        /// Splits this query into queries of at most <paramref name="batchSize"/> object ids each.
+        /// </summary>
+        /// <remarks>
+        /// The ids keep their order and repeated ids are requested once. All other settings are
+        /// taken over as they are; lists and objects are shared with this query, not copied.
+        /// Each batch is sorted by itself, so the joined results are not sorted as a whole.
+        /// </remarks>
+        /// <param name="batchSize">The largest number of object ids in one query.</param>
+        /// <returns>The queries, or an empty list when there are no object ids.</returns>
+        public List<Query> SplitByObjectIDs(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            if (ObjectIDs == null)
+                throw new InvalidOperationException("The query has no object ids to split.");
+            if (OutStatistics != null && OutStatistics.Count > 0)
+                throw new InvalidOperationException("Statistics cannot be computed in batches of object ids.");
+            if (ReturnDistinctValues)
+                throw new InvalidOperationException("Distinct values cannot be determined in batches of object ids.");
+
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ObjectIDs)
+            {
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+
+            List<Query> batches = new List<Query>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Count - start);
+                Query batch = (Query)MemberwiseClone();
+                batch.ObjectIDs = ids.GetRange(start, count).ToArray();
+                batches.Add(batch);
+            }
+            return batches;
+        }
     }
 }
